The box 31.2 check lets goods items through when their packaging details are present in name only. An item whose packaging presence code is 1 passes if it has a PackingInformation element, even an empty one, although the rule asks for the information to be filled in. An item whose code has spaces or line breaks around the 1 is not checked at all. Blank details should count as missing, and whitespace around the code should not matter. Such items should get the same single error as items with no details, so that incomplete declarations do not pass unnoticed.

The check has two halves. First it decides whether an item is subject to the rule, by comparing the value of PakageTypeCode with "1". Then it decides whether the item meets the rule, by selecting the PackingInformation elements and looking at how many there are. Both halves take the XML too literally, in opposite ways: the first is too strict about the text of the code, and the second pays no attention to text at all.

The second half matters more. The condition is that PackingInformation is null or its Count is zero, and the comment above it says openly that the content of the elements found is not examined. An empty element is still a node, so it raises the count to one and the item passes. Software that writes declarations can easily emit an empty tag for a field the user left blank, so this is probably the most natural way for unfilled details to arrive. The rule then stays silent in a case it should catch.

Take an item with PakageTypeCode holding 1 and a self-closed PackingInformation element. Today IsType1 is true, Count is 1, the inner condition is false and no result is added. With the new condition the element's Value is an empty string, no filled element is found, and the item gets its result. If the same element holds the text PK, Count is 1 today and nothing is reported; the new condition finds text and reports nothing either.

The first half has a smaller gap of the same nature. If the code is written on its own line inside the element, its Value is a line break, some indentation, 1 and another line break. Compared exactly with "1" that gives false, so the item is never examined, even when it has no PackingInformation whatsoever. After trimming, the value is "1", IsType1 becomes true and the missing details are reported. Layout of the XML should not switch a check off.

The present comment treats the exact comparison as a known property, so I am changing a documented behaviour and not only a slip. I think that is right: the failure is silent, and a padded 1 has no other sensible reading. I trim only the ends. A value such as 1 1 or 01 still differs from "1" and still leaves the item unchecked, and so does a blank or missing code. I do not want to parse the code as a number, because it is a code and other spellings should not become equal to it.

For the details I need a definition of filled that works whether PackingInformation holds plain text or nested elements. The Value of an element node joins the text of everything inside it, so testing that for whitespace covers both shapes. A PackingInformation that contains only empty children yields an empty string and counts as blank, while one child with any text is enough to count as filled. Attributes do not contribute to Value, so an element carrying data only in attributes would be treated as blank; I doubt declarations do that, but it is worth checking against the schema.

I considered putting normalize-space into the XPath predicates. It would be shorter, but it would hide the decision inside a long path string, and it knows only the four XML whitespace characters. A non-breaking space pasted into a form would then pass as packaging information. The .NET whitespace test and Trim both treat that character as whitespace, so the two halves of the check agree on what blank means. Two small private helpers with names that say what they decide keep the loop readable.

The scope of the search for details stays as it is. The path collects PackingInformation under every ESADGoodsPackaging child of the item, and one good element anywhere satisfies the rule. I keep that and only require the element to be filled. An item with one blank and one filled element therefore passes, and an item with three blank ones gets one result, not three. Tying each code to the details in its own packaging block would be a different and stricter rule, and nothing in the request asks for it.

Going through the selected nodes moves the PackingInformation iterator, where reading Count did not. That is harmless, because the iterator is made afresh for each item and the condition is its only use. It does not move the goods iterator either, since Select on a navigator works on its own copy of the position, so the result is still built for the item being visited.

Callers notice one thing: some declarations that pass today will get errors for box 31. The message about the additional packaging information not being filled in already describes the new cases, so no text has to change. Everything reported today is still reported, because a code that is exactly "1" still matches after trimming and an item with no PackingInformation at all still has no filled one. The signature of Exec is the same.

SetDataFromFunction receives the type of this class and probably reads its public descriptive members by reflection. For that reason the constant and the helpers are private, so that they should not be mistaken for part of the function's description; that assumption deserves a quick look. The comments that describe exact comparison and mere presence become false, so the header, the notes in the loop and the closing remark about the list all have to say filled, and the documentation of Exec should state both conventions.

Tests should pin down the boundary between blank and filled with code 1: no element, a self-closed element, one with only spaces, one with empty children, and one blank beside one filled. The first four give one result each and the last gives none. Another pair should use a code padded with line breaks, once without details and once with them, expecting one result and none. Finally, a code of 0 and a blank code, both with empty details, should give nothing, which shows that trimming has not widened the rule.

@@ -1,9 +1,10 @@
 /*
  * Packaging details for box 31.2 are required on each goods item whose packaging presence code is
- * "1". Each ESADout_CUGoods is visited and its PakageTypeCode is compared with "1" as a string. An
- * item with that code but no PackingInformation element under its ESADGoodsPackaging adds one
- * result with the item's number and TNVED code. Items with another code, or no code, are not
- * checked.
+ * "1". Each ESADout_CUGoods is visited and its PakageTypeCode is compared with "1" as a string,
+ * leaving out whitespace around it. An item with that code but no filled PackingInformation
+ * element under its ESADGoodsPackaging adds one result with the item's number and TNVED code. An
+ * element is filled when it, or anything nested in it, holds text other than whitespace; an empty
+ * element is treated like a missing one. Items with another code, or no code, are not checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
     [ELFunction]
     public static class EDT_031_200_00_0
     {
+        /// <summary>
+        /// Код наличия упаковки, при котором сведения об упаковке обязательны
+        /// </summary>
+        private const string PackedGoodsCode = "1";
+
         /// <summary>
         /// Идентификатор
         /// </summary>
@@ -52,6 +58,10 @@
         /// <summary>
         /// Функция проверки
         /// </summary>
+        /// <remarks>
+        /// Элемент PackingInformation без текста считается незаполненным.
+        /// Пробелы и переводы строк вокруг значения PakageTypeCode не учитываются.
+        /// </remarks>
         /// <param name="doc">Декларация</param>
         /// <returns></returns>
         public static List<ELFunctionResult> Exec(XPathDocument doc)
@@ -73,21 +83,22 @@
                     var PakageTypeCode = Goodslist.Current.SelectSingleNode(
                         @"./*[local-name()='ESADGoodsPackaging']/*[local-name()='PakageTypeCode']"
                     );
-                    // The comparison is exact, so a missing code, or a code with extra spaces,
-                    // does not count as "1".
-                    bool IsType1 = PakageTypeCode != null && PakageTypeCode.Value=="1";
+                    // Whitespace around the code is not part of it, so a padded "1" counts as "1".
+                    // A missing or blank code does not.
+                    bool IsType1 = IsPackedGoodsCode(PakageTypeCode);
 
                     // The path matches PackingInformation under every ESADGoodsPackaging child of
-                    // the item, so one such element anywhere under the item satisfies the rule.
+                    // the item, so one filled element anywhere under the item satisfies the rule.
                     var PackingInformation = Goodslist.Current.Select(
                         @"./*[local-name()='ESADGoodsPackaging']/*[local-name()='PackingInformation']"
                     );
 
                     if (IsType1)
                     {
-                        // Count gives the number of matching nodes. Zero means the item has no
-                        // packaging details; the content of the elements found is not examined.
-                        if(PackingInformation==null || PackingInformation.Count==0)
+                        // A blank element says nothing about the packaging, so its presence is
+                        // not enough. An item without a filled element is reported once, however
+                        // many blank elements it has.
+                        if (!HasFilledNode(PackingInformation))
                         {
                             ELFunctionResult result = new ELFunctionResult();
                             result.SetDataFromFunction(typeof(EDT_031_200_00_0));
@@ -103,8 +114,35 @@
                     }
                 }
             }
-            // The list holds one result per item with code "1" and no packaging details.
+            // The list holds one result per item with code "1" and no filled packaging details.
             return results;
+        }
+
+        /// <summary>
+        /// Проверяет, что код наличия упаковки требует сведений об упаковке
+        /// </summary>
+        /// <param name="node">Элемент PakageTypeCode или null, если его нет</param>
+        /// <returns></returns>
+        private static bool IsPackedGoodsCode(XPathNavigator node)
+        {
+            return node != null && node.Value.Trim() == PackedGoodsCode;
+        }
+
+        /// <summary>
+        /// Проверяет, что среди элементов есть хотя бы один заполненный
+        /// </summary>
+        /// <param name="nodes">Проверяемые элементы</param>
+        /// <returns></returns>
+        private static bool HasFilledNode(XPathNodeIterator nodes)
+        {
+            if (nodes == null) { return false; }
+            while (nodes.MoveNext())
+            {
+                // Value joins the text of all nested elements, so an element that holds only
+                // empty children is blank as well.
+                if (!string.IsNullOrWhiteSpace(nodes.Current.Value)) { return true; }
+            }
+            return false;
         }
     }
 }
